String-array resources often carry escape sequences such as \n, \t, \' and \". The parser returns item text as raw characters, so every caller gets literal backslashes and has to clean them up itself. I'd like callers to be able to ask the parser to resolve these escapes while reading. Existing callers that don't ask should keep getting exactly the text they get today.

When the parser meets a text node under an item, it adds reader.Value to the current array's list exactly as the XML layer returns it. The XML layer resolves entities like &amp; but knows nothing of backslash escapes. Android-style resource files use those escapes for apostrophes, quotes, newlines and tabs. So an item written as Don\'t stop arrives as "Don\'t stop", backslash included. An item written as Line1\nLine2 arrives as one line with a literal backslash-n in the middle. Every consumer of the dictionary that shows these strings would have to repeat the same unescaping.

The code offers two obvious ways to add this: always unescape, or make it opt-in. Always unescaping would silently change what ApplicationData receives today. It would also break any test that checks raw values. So I'm adding a second constructor that takes a bool. The existing single-argument constructor chains to it with false, so current callers compile and behave as before. The flag is kept in a field so that ParseXMl can read it while walking the nodes. That mirrors how key and nodeName already carry state through the loop. The conversion belongs at the point where text is added to the list, and nowhere else. Array names from the name attribute are identifiers and are left alone.

The unescaping itself is a small static helper that runs over the characters once. A backslash followed by n becomes a newline, and followed by t becomes a tab. Followed by any other character, the backslash is dropped and that character is kept, which covers \', \", \\ and similar escapes in one rule. A backslash at the very end of the string has nothing after it, so it is kept as is rather than lost. I'm not handling \u sequences. With the default rule, \u0041 would come out as u0041, and I state that limit instead of half-supporting it. The helper runs after the XML layer has decoded entities, which matches the order resource tools use. So &quot; and \" end up the same.

Nothing else in the class needs to change. getResult still returns the same dictionary. The merging of repeated array names is untouched, and so is the catch that logs exceptions and keeps partial results. I'm building the string with System.Text.StringBuilder, written in full, so the using list stays as it is.

A test should check that the one-argument constructor still returns "Don\'t stop" with the backslash for that input. The same XML with true should give "Don't stop". Line1\nLine2 with true should yield a string containing a real newline. A trailing lone backslash such as abc\ should survive as "abc\". A test should also confirm that \\ turns into a single backslash and not zero.

@@ -12,11 +12,43 @@
 public class ArraysSAXHandler
 {
     private Dictionary<string, List<string>> dics;
+    private bool unescape;
 
-    public ArraysSAXHandler(string xmlData)
+    public ArraysSAXHandler(string xmlData) : this(xmlData, false)
     {
+    }
+
+    // When unescape is true, backslash escapes in item text are resolved: \n and \t become a
+    // newline and a tab, and a backslash before any other character is dropped (\' \" \\).
+    public ArraysSAXHandler(string xmlData, bool unescape)
+    {
+        this.unescape = unescape;
         dics = new Dictionary<string, List<string>>();
         ParseXMl(xmlData);
+    }
+
+    private static string Unescape(string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    default: sb.Append(next); break;
+                }
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     public Dictionary<string, List<string>> getResult()
@@ -61,7 +93,7 @@
                     case XmlNodeType.Text:
                         if (nodeName.Equals("item"))
                         {
-                            dics[key].Add( reader.Value);
+                            dics[key].Add(unescape ? Unescape(reader.Value) : reader.Value);
                         }
                         break;
                     case XmlNodeType.EndElement:
